When a database file holds a negative label count, reference count or unused space count, the reader treats it as an empty list and carries on. Such a file should be rejected as out of range, so corruption surfaces at the read instead of as silently missing data.

Three counts come straight from the file and are used only as upper bounds of for loops: labelsCount, referencesCount and arrayLength. A loop that starts at 0 and runs while the index is below a negative bound makes no passes, so a corrupt count looks exactly like a legitimate zero. The comment above the reference loop even says that a negative count leaves an empty list. No writer has a reason to store a negative number of items, so I read this as damage going unnoticed rather than as a supported form.

The reference count is the worst of the three, because it also throws the reader out of step. Suppose a label's referencesCount reads -2 where it should be 2, and the stored references are 3 and 5. Today the label gets an empty list and 3 and 5 stay unread in the stream, so if another label is expected they are probably taken as its ID and its count. With the check, the -2 raises ArgumentOutOfRangeException before any of that. For unused spaces, an arrayLength of -1 today skips the loop with readed still at 4, so the caller probably sees an ordinary empty list; afterwards the same file is refused.

I use ValidateRange, which the file already has for lengths, so these counts fail in the same way as a negative length does. Clamping to zero would only make the current behaviour official, and EndOfStreamException would be misleading, since the stream has not run out. Each check sits ahead of the loop it protects. An oversized positive count needs nothing new here: the item reads should run into the end of the stream.

Zero has to stay valid, since an empty list of labels, references or spaces is normal, and the comment on the reference loop must now speak of zero only. Callers will notice the exception where they used to get an empty result, so it is worth checking that whatever opens the database does not handle EndOfStreamException alone. Tests should pin a negative value for each of the three counts, a zero for each, and one well-formed section whose byte count is unchanged.

@@ -169,6 +169,9 @@
             // Counts every byte consumed, starting with the 4-byte label count, so callers can
             // advance past the section.
             int bytesReaded = sizeof(int);
+            // A negative count can only come from a damaged file; without this check it would pass
+            // for a database that has no references at all.
+            ValidateRange("ReadTablesReferencesAsync", "labelsCount", labelsCount);
 
             //Key
             for (int n = 0; n < labelsCount; n++)
@@ -181,8 +184,11 @@
 
                 var referencesCount = await ReadIntAsync(stream).ConfigureAwait(false);
                 bytesReaded += sizeof(int);
-
-                // A zero or negative count leaves an empty list for this label.
+                // Skipping the loop on a negative count would leave the stored references unread
+                // and put the rest of the section out of step.
+                ValidateRange("ReadTablesReferencesAsync", "referencesCount", referencesCount);
+
+                // A zero count leaves an empty list for this label.
                 for (int i = 0; i < referencesCount; i++)
                 {
                     //Single value
@@ -213,6 +219,9 @@
             // Each entry takes 17 bytes: 1 type byte and two 8-byte longs. For example, 3 entries
             // give 4 + 3 * 17 = 55.
             int readed = sizeof(int);
+            // Zero means there are no unused spaces; a negative count means the file is damaged
+            // and must not be taken for an empty list.
+            ValidateRange("ReadUnusedSpacesAsync", "arrayLength", arrayLength);
 
             //Read contents
             for (int i = 0; i < arrayLength; i++)
